Line and Telegram notifications can each be switched on while their token or recipient id is still blank, and the settings then report the channel as enabled although nothing can be delivered. Let code holding the settings ask, per channel, whether notification is on and its details are filled in. Existing settings, stored values and the on/off flags must keep working exactly as now.

Each notification channel is held as loose, independent values. EnabledLineNotification is an auto-property beside LineUserId, and EnabledTelegramNotification sits just above TelegramChatId in the same way. Nothing links a flag to the text it depends on, so a true flag only says that somebody switched the channel on. Any code that wants to know whether a message has somewhere to go must look at the flag, the token and the recipient itself, and it is easy to check the flag and forget the rest.

I want the answer to live on Setting, because it depends only on values the object already carries. The tempting alternative is to make the flag's own getter return false when a detail is blank. That is wrong here: the flag is a mapped column, so reading a row and saving it back could quietly turn the user's choice off, and a settings screen could not show the switch as on while the token is still being typed. The flags therefore stay plain, and the combined question gets its own member per channel, CanSendLineNotification and CanSendTelegramNotification.

I make these methods rather than read-only properties. The neighbouring properties each carry a LinqToDB column attribute, and a property without one would look like an oversight and might be picked up by code that walks the properties. A method takes no part in that, so the table needs no new column and saved rows keep their shape. The seeding code, which builds a Setting and assigns things like RateVat and RateUsePoint, compiles and behaves as before.

Take a Setting with EnabledLineNotification true, a token of "abc" and LineUserId as an empty string. Today the only direct answer is the flag, which is true; the new method gives false. With LineUserId set to "U1" it gives true, and with the flag off it gives false whatever the texts hold. For Telegram, a flag of true, a token of "abc" and a TelegramChatId of a single space gives false. Null, empty and whitespace all have to count as missing, since a new object starts with null strings while unset text is probably stored as empty, so IsNullOrWhiteSpace suits better than a null comparison.

The check is deliberately modest: it says the details are present, not that the service accepts them, and the comments say so. Code that sends notifications still has to be moved over to these methods, and whether any Line sender there works with a token alone should be checked first, because I require the user id as well. Tests should pin down, for each channel, the complete case, the flag off with everything filled in, and each text blank in turn as null, empty and spaces. One more should confirm that asking leaves the flag itself unchanged.

@@ -183,6 +183,19 @@
         public bool EnabledLineNotification { get; set; }
 
         /// <summary>
+        /// True when Line notification is switched on and both the token and the user id hold
+        /// text. Null, empty and whitespace values all count as missing. It does not check that
+        /// the service accepts the values. This is a method, not a property, because it has no
+        /// column in the table.
+        /// </summary>
+        public bool CanSendLineNotification()
+        {
+            return EnabledLineNotification
+                && !string.IsNullOrWhiteSpace(LineNotificationToken)
+                && !string.IsNullOrWhiteSpace(LineUserId);
+        }
+
+        /// <summary>
         /// The cloud member point flag, username and password are columns of this table. They are
         /// separate from the Cloud database login that PosDbContext.Start reads from
         /// RegisterSchema.
@@ -248,6 +261,19 @@
 
         [LinqToDB.Mapping.Column]
         public string TelegramChatId { get; set; }
+
+        /// <summary>
+        /// True when Telegram notification is switched on and both the token and the chat id hold
+        /// text. Null, empty and whitespace values all count as missing. It does not check that
+        /// the service accepts the values. This is a method, not a property, because it has no
+        /// column in the table.
+        /// </summary>
+        public bool CanSendTelegramNotification()
+        {
+            return EnabledTelegramNotification
+                && !string.IsNullOrWhiteSpace(TelegramNotificationToken)
+                && !string.IsNullOrWhiteSpace(TelegramChatId);
+        }
     }
 
 }
